When the boss is deactivated or destroyed, the music player is not put back the way the boss found it. The earlier clip is always started, even if the music had been stopped or had already finished before the fight, so a silent scene suddenly gains a track. The resetOnDeath setting is always switched off, even if it was on beforehand. Ending the fight by either route should leave the player with its earlier clip, playing only if it was playing before, and with its earlier resetOnDeath value. An earlier track that was playing should still start again as it does now.

On activation the boss borrows a shared object: it stores the player's clip in previousMusic, stops the player, assigns its own clip, plays it and sets resetOnDeath to true. On the way out it assigns previousMusic, calls Play and sets resetOnDeath to false. Only the clip is really restored. The other two values are guesses about how the player looked before, and they hold only if a track was playing and resetOnDeath was off.

The cause is that activation overwrites three pieces of state and remembers one. Whether the source was playing is lost at the Stop call, and the old resetOnDeath value is lost when true is written over it. Nothing at the restoring end can recover either one, so the fix has to start where the clip is saved, before the first of those calls. I want isPlaying and resetOnDeath read right beside the clip, while they still describe the player as the boss found it.

Take a scene whose track does not loop and has run out, so isPlaying is false, with resetOnDeath true. Under the present lines, deactivating the boss assigns that track, plays it from nowhere and leaves resetOnDeath false. With the saved values, the track is assigned but Play is skipped, and resetOnDeath goes back to true. In the ordinary case, with a track playing and resetOnDeath false, both versions do the same thing: stop, assign the earlier clip, play, and set resetOnDeath to false.

The restoring steps exist twice, once in Update for deactivation and once in OnDestroy, and both copies carry the same two wrong assumptions. I could correct each in place, but they would then hold a condition and a saved flag that must stay in step. Moving the steps into one private method gives both exits the same behaviour. The check on MusicPlayer.instance stays in OnDestroy, since that is the path where the player may already be gone, and the musicPlaying test stays at each call so that nothing is restored unless the boss actually took the player over.

I considered leaving the clip untouched when the player was silent, but that would leave the boss's own clip assigned to a stopped source, and any later Play from elsewhere would start the boss music. Assigning the earlier clip and skipping only Play is the safer choice. It also covers a player that had no clip at all, where today Play is called on an empty source. I am not saving the playback position: an earlier track that was playing starts again through Stop and Play as it does now, and resuming midway would be a separate decision about how the game should sound.

Repeated activation needs some care, because BoardJamesCritic sets active both to false and to true. The saving happens only under active && !musicPlaying, and musicPlaying becomes true in the same block, so the boss's own state cannot be recorded as the earlier one while it holds the player. After a restore musicPlaying is false, and the next activation records the player afresh. If active goes off and on again between two updates, neither block runs and the boss music simply carries on.

Two limits remain. A source that is paused when the boss activates also reports isPlaying as false, so it comes back stopped, whereas today it would be started; I think staying quiet is the more faithful result, but it is a visible difference. And if two such bosses ever overlapped and let go in the order they started, the second would put back what it saw from the first. That already happens with the clip today, and it would now apply to resetOnDeath too. Whether anything else writes to the player during the fight still has to be checked.

A test should go through both exits, deactivation and destruction, for a playing and a stopped player and for resetOnDeath on and off. After each it should check the clip, isPlaying and resetOnDeath against the values from before activation. One more case should activate, deactivate and activate again, then deactivate, to show that the second round also ends in the earlier state.

@@ -1,7 +1,8 @@
 /*
  * Boss that chooses its animation from its velocity and from the dialogue state. Its walking and
  * bouncing scripts run only while active is true. On activation it swaps the music player to its
- * own clip, and it restores the earlier clip when it is deactivated or destroyed.
+ * own clip. When it is deactivated or destroyed it restores the earlier clip, which plays again only
+ * if it was playing before, and the earlier resetOnDeath value.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	public AudioClip music;
 	private bool musicPlaying;
 	private AudioClip previousMusic;
+	private bool previousPlaying;
+	private bool previousResetOnDeath;
 
 	void Start ()
 	{
@@ -66,9 +69,11 @@
 
 		if (active && !musicPlaying)
 		{
-			// The current clip is saved for later restore, and musicPlaying makes the swap happen
-			// once per activation.
+			// The player's current state is saved for later restore, before anything below changes
+			// it, and musicPlaying makes the swap happen once per activation.
 			previousMusic = MusicPlayer.instance.music.clip;
+			previousPlaying = MusicPlayer.instance.music.isPlaying;
+			previousResetOnDeath = MusicPlayer.instance.resetOnDeath;
 			MusicPlayer.instance.music.Stop();
 			MusicPlayer.instance.music.clip = music;
 			MusicPlayer.instance.music.Play();
@@ -77,11 +82,7 @@
 		}
 		if (musicPlaying && !active)
 		{
-			MusicPlayer.instance.music.Stop();
-			MusicPlayer.instance.music.clip = previousMusic;
-			MusicPlayer.instance.music.Play();
-			MusicPlayer.instance.resetOnDeath = false;
-			musicPlaying = false;
+			RestoreMusic();
 		}
 	}
 
@@ -91,11 +92,23 @@
 		// unload, so it is checked before the music is restored.
 		if (musicPlaying && MusicPlayer.instance != null)
 		{
-			MusicPlayer.instance.music.Stop();
-			MusicPlayer.instance.music.clip = previousMusic;
-			MusicPlayer.instance.music.Play();
-			MusicPlayer.instance.resetOnDeath = false;
-			musicPlaying = false;
+			RestoreMusic();
 		}
 	}
+
+	// Puts the music player back as it was before the boss took it over.
+	private void RestoreMusic ()
+	{
+		MusicPlayer.instance.music.Stop();
+		MusicPlayer.instance.music.clip = previousMusic;
+
+		// A player that was silent before the fight gets its clip back but stays silent.
+		if (previousPlaying)
+		{
+			MusicPlayer.instance.music.Play();
+		}
+
+		MusicPlayer.instance.resetOnDeath = previousResetOnDeath;
+		musicPlaying = false;
+	}
 }
